An encrypted attachment can only be mailed once per Smtp instance. A second SendEmail finds its stream closed, and a retry after a failed send can deliver the file truncated or empty. A failed send also leaves attached files open.

Every SendEmail on an instance should carry each collected attachment in full, whether the previous send succeeded or failed. Once it returns or throws, no attachment file or decrypted stream it used may stay open. An encrypted attachment that cannot be read should stop the email before it is sent, with the read error itself. Trouble merely closing its stream should only be logged.

The collected lists live as long as the instance, and the header comment says a reused instance sends them again with every later message. For plain files that works, because each message gets a new Attachment built from the path. For encrypted entries it does not. SendEmail hands att.CryptoStream straight to the Attachment, and that stream exists once per entry: it can be read forward a single time, and after a successful send the loop over email.Attachments disposes it. The entry stays in attsEncrypted with a dead stream behind it.

The second weakness is where that disposal sits. It comes after smtpClient.Send(email) inside the try, so any exception from Send jumps over it into the catch block, which logs and rethrows. Everything attached by then stays open until the garbage collector gets to it. For a plain file that means a file handle held for an unpredictable time. A report task mails a generated file through AddAttachement, and whatever cleans up or rewrites that file next could find it locked.

The two faults meet in the retry case, which worries me most because it can go wrong silently. Take an encrypted file whose decrypted content is 1000 bytes. The first SendEmail streams all 1000 bytes and the server then refuses the message. Send throws, nothing is disposed, and the CryptoStream stands at its end. If the caller tries again on the same instance, the new Attachment wraps that same stream and reads 0 bytes from it, so the recipient gets an empty file under the right name and the log reports success. If the connection drops halfway, the retry carries only the remainder.

With the content held by the instance, the same input behaves differently. The first call copies the 1000 bytes into attsContents and closes the CryptoStream before the message is built. Both the first attempt and the retry then wrap a fresh MemoryStream over those bytes, and each offers all 1000. A second message after a successful first one, which today reads from a closed stream and fails, gets the same 1000 bytes.

I consider simply clearing attsEncrypted after each send. It would avoid the closed stream, but the next message would leave without an attachment the caller had asked for, and it would contradict the stated behaviour of the lists. Decrypting again for every message is the other route. That would need the source path kept alongside the entry, and the AddEncryptedAttachement result that the scan upload code collects would no longer describe the stream being mailed. Holding the bytes leaves that method and its return value alone.

The cost is memory: the decrypted content stays with the instance for as long as the instance lives. Attachments have to fit through a mail server, so they are small by nature, and the instances are probably short-lived, since callers create one right where they send. I accept that.

I read the streams in SendEmail and not when the entry is collected. Reading earlier would hand the caller a CryptoFile whose stream is already used up and would move read failures to a different method. Reading at the start of SendEmail, before the MailMessage exists, also means that a later failure, such as a recipient address the mail library refuses, finds the decrypted streams already closed. It sits after info is assembled, so a read failure is still logged with the subject and the other details.

attsContents runs parallel to attsEncrypted by index. The reading loop starts at attsContents.Count, so entries already read are skipped and one collected between two sends is picked up by the second. I prefer this to a dictionary keyed by CryptoFile, because I would then depend on how that type defines equality and hashing. attsEncrypted itself keeps all its entries, so nothing that consults it sees a change.

Reading can fail partway. Then no content is stored for that entry, and the finally block closes its stream and those of the entries after it. A later SendEmail starts at the same index, meets a closed stream and throws again, which is right: a damaged attachment must never go out shortened. The caller does see one difference. Today such an error arises inside Send, where the mail library probably wraps it in an SmtpException; now the read error arrives directly, and no connection has been attempted. The type matters only to code that catches SmtpException specifically, and I should check that no caller does.

Closing needs care too. A decrypting stream that has been read only partly may throw when disposed, because it tries to finish its last block. If that escaped from the finally block it would replace the real read error and leave the remaining streams open. CloseCryptoStream therefore catches and logs per stream. It also means that a close failure after a complete read no longer fails the call, which is reasonable because the content is already safe in memory.

For the message itself I declare email ahead of the try and dispose it in a finally block. Disposing a MailMessage disposes its attachments, so the explicit loop has no purpose any more, and both plain files and the per-message MemoryStreams are released on either outcome. A using statement would do the same but would push the whole message-building body one level deeper for no gain. The null check covers a failure before the message is created. The catch block still logs and rethrows as it does now; on success the log entry is simply written before the release instead of after it.

Tests should use a local SMTP stub. One sends twice on an instance with an encrypted attachment and compares both received contents with the source. Another lets the stub refuse the first message after its data and checks that the retry arrives complete. A third makes a send fail with a plain attachment and then opens that file exclusively. A last one uses a stream that throws midway and asserts that its own exception surfaces, that the stub sees no connection, and that a repeated call throws as well.

@@ -3,10 +3,12 @@
  * instance is built. Callers collect CC, BCC and attachment entries with the Add methods and then
  * call SendEmail. SendEmail copies them into a MailMessage, sends it, disposes the attachments and
  * logs the outcome. The collected lists are never cleared, so a reused instance sends them again
- * with every later message.
+ * with every later message. Encrypted entries are read into memory by the first SendEmail after
+ * they were added, which also closes their streams; every message then gets its own copy.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
 using quaravan.Core.Log;
 using quaravan.ToolBox.Misc;
@@ -32,6 +34,12 @@
         private List<Crypter.CryptoFile> attsEncrypted = new List<Crypter.CryptoFile>();
 
         /// <summary>
+        /// Decrypted content of attsEncrypted, matched by index. It is shorter than attsEncrypted
+        /// while there are entries that have not been read yet.
+        /// </summary>
+        private List<byte[]> attsContents = new List<byte[]>();
+
+        /// <summary>
         /// Settings are copied once, so later changes to App.Config do not reach this instance;
         /// login and password stay null when authentication is off.
         /// </summary>
@@ -91,9 +99,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads every encrypted entry not read yet into attsContents and closes its CryptoStream,
+        /// also when reading fails. A failed entry keeps a closed stream and no content, so a later
+        /// call throws for it again instead of sending it incomplete.
+        /// </summary>
+        private void ReadEncryptedAttachements()
+        {
+            int first = attsContents.Count;
+
+            try
+            {
+                for (int i = first; i < attsEncrypted.Count; i++)
+                {
+                    using (var content = new MemoryStream())
+                    {
+                        attsEncrypted[i].CryptoStream.CopyTo(content);
+                        attsContents.Add(content.ToArray());
+                    }
+                }
+            }
+            finally
+            {
+                for (int i = first; i < attsEncrypted.Count; i++)
+                {
+                    CloseCryptoStream(attsEncrypted[i]);
+                }
+            }
+        }
+
+        private static void CloseCryptoStream(Crypter.CryptoFile cryptoFile)
+        {
+            try
+            {
+                cryptoFile.CryptoStream.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it neither hides a read error nor keeps other streams open.
+                Logger.System().Error("Couldn't close encrypted attachement. Exception: " + e);
+            }
+        }
+
         public void SendEmail(MailAddress from, string subject, string text, params string[] tos)
         {
             string info = string.Empty;
+            MailMessage email = null;
 
             try
             {
@@ -103,7 +154,9 @@
                 info += " to " + String.Join(",", tos) + ". ";
                 info += "Subject: " + subject;
 
-                MailMessage email = new MailMessage
+                ReadEncryptedAttachements();
+
+                email = new MailMessage
                 {
                     From = from,
                     Subject = subject,
@@ -133,10 +186,12 @@
                     email.Attachments.Add(new Attachment(att));
                 });
 
-                attsEncrypted.ForEach(att =>
-                {
-                    email.Attachments.Add(new Attachment(att.CryptoStream, att.FileNameWithExtension));
-                });
+                for (int i = 0; i < attsEncrypted.Count; i++)
+                {
+                    // A new stream per message, so that each one starts at the first byte.
+                    var content = new MemoryStream(attsContents[i], false);
+                    email.Attachments.Add(new Attachment(content, attsEncrypted[i].FileNameWithExtension));
+                }
 
                 using (var smtpClient = new SmtpClient(host, port))
                 {
@@ -148,13 +203,6 @@
                     smtpClient.Send(email);
                 }
 
-                // Disposing releases the files and streams held by the attachments, including the
-                // CryptoStream of each encrypted one.
-                new List<Attachment>(email.Attachments).ForEach(att =>
-                {
-                    att.Dispose();
-                });
-
                 Logger.System().Info("Succesfully sent email" + info);
             }
             catch (Exception e)
@@ -162,6 +210,15 @@
                 Logger.System().Error("Couldn't sent email" + info + " Exception: " + e);
                 // Logged first, then rethrown, so the caller still sees the failure.
                 throw e;
+            }
+            finally
+            {
+                // Disposing the message releases the files and streams held by its attachments,
+                // whether or not it was sent.
+                if (email != null)
+                {
+                    email.Dispose();
+                }
             }
         }
 
